On the kingdom map, two quick taps on empty space count as a double tap even when they land at opposite ends of the screen, so the map zooms unexpectedly. Only taps close together should trigger the zoom, with a tolerance adjustable per view that suits any resolution.

The decision to zoom rests on one condition, `Time.time - _lastClickTime < 0.3`. Only the time of the previous tap on empty space is stored, so the handler cannot tell a double tap from two separate taps. Someone who taps quickly in two places, or touches the map with both thumbs, starts `SwitchZoomCoroutine` toward the second point without having asked for it.

I want to remember where the previous tap landed as well and require the second one to be near it. I compare the incoming `position`, not `worldPosition`. `position` is probably the screen point that `worldPosition` is derived from, and finger jitter is a screen distance, whereas the same jitter in world units would grow and shrink with the zoom. A fixed pixel limit would be strict on a dense display and loose on a coarse one, so the limit is a fraction of `Screen.height`. It is a public field with a default of 0.05, so a view created through `AddComponent` gets a sensible value and a prefab can still override it. The 0.3 s window stays as it is.

On a 1536 x 2048 screen the limit is 102.4 pixels. Taps at (200, 300) and (1300, 1700), 0.2 s apart, zoom today. They are about 1780 pixels apart, so under the new check they do not. Taps at (200, 300) and (212, 309) are 15 pixels apart and still zoom if they fall within the time window.

The stored position has to be refreshed together with `_lastClickTime` on every tap on empty space, including one rejected for distance. A tap at A, then one at a distant B, then a quick one at B again should zoom on the third tap, and a third quick tap in the same place still starts another zoom. The comparison is inclusive, so a limit of 0 still accepts two taps on exactly the same pixel. A test should pin down the near pair, the distant pair and the A, B, B sequence. The comments that describe the double tap by time alone need to mention distance too.

@@ -57,9 +57,14 @@
     private InputController_v2 _inputController;
     private KingdomsCompetitionArrowEffect _arrowEffect;
     /// <summary>
-    /// Time of the previous tap on empty space, used to detect a double tap.
+    /// Time and screen position of the previous tap on empty space, used to detect a double tap.
     /// </summary>
     private float _lastClickTime;
+    private Vector2 _lastClickPosition;
+    /// <summary>
+    /// Largest distance between the two taps of a double tap, as a fraction of the screen height.
+    /// </summary>
+    public float DoubleTapMaxDistance = 0.05f;
     private Coroutine zoomCoroutine;
     /// <summary>
     /// True when zoomed into the closer half of the range; kingdom markers pass it to their labels
@@ -130,8 +135,9 @@
 
     /// <summary>
     /// A tap first stops any zoom animation, then looks for a 2D collider under the point and calls
-    /// OnClick on the marker it belongs to. A second tap on empty space within 0.3 s zooms toward
-    /// the tapped point. The zoom goes to the minimum when it is above 80% of MaximumZoom,
+    /// OnClick on the marker it belongs to. A second tap on empty space within 0.3 s and within
+    /// DoubleTapMaxDistance of the previous one zooms toward the tapped point. The zoom goes to
+    /// the minimum when it is above 80% of MaximumZoom,
     /// otherwise to the maximum. With MaximumZoom 10, a zoom of 9 goes to MinimumZoom and a zoom of
     /// 5 goes to 10.
     /// </summary>
@@ -153,15 +159,19 @@
                 return;
             }
         }
-        // If we clicked on an empty space, scroll and zoom.
-        if (Time.time - _lastClickTime < 0.3) {
+        // If we clicked on an empty space twice in about the same place, scroll and zoom.
+        var maxDistance = DoubleTapMaxDistance * Screen.height;
+        var isNearLastClick = Vector2.Distance(position, _lastClickPosition) <= maxDistance;
+        if (isNearLastClick && Time.time - _lastClickTime < 0.3) {
             zoomCoroutine = StartCoroutine(SwitchZoomCoroutine(
                 currentCameraZoom > MaximumZoom * 0.8f,
                 worldPosition - CameraHelper.Instance.position
             ));
         }
-        // Updated on every tap on empty space, so a third quick tap starts another zoom.
+        // Updated on every tap on empty space, so a third quick tap in the same place starts
+        // another zoom.
         _lastClickTime = Time.time;
+        _lastClickPosition = position;
     }
 
     /// <summary>
